BRepLib_MakeWire can't take an ordinary sequence of edges, and a caller who loops over one must check the error state after every edge to learn which failed to join. Let Add accept any sequence of edges, in order, and return each edge's error state.

The builder takes edges through its Add methods, and the documentation on Error says that problems are detected in those methods. Error is a single value on the builder, so it describes the builder at the moment it is read. Someone holding an array of edges has to write the loop and remember to read Error inside it. Reading it only once at the end gives one value for the whole run, which does not say which edge caused it.

I add an Add overload taking an IEnumerable of TopoDS_Edge. It passes each edge to the single-edge Add, reads Error straight after, and returns the values in the same order. I considered copying the sequence into a TopTools_ListOfShape and adding that in one call, but it would leave only one Error to read, and the per-edge answer is the point. I also considered stopping at the first bad edge. That would mean deciding here which error values count as failure, and some callers may want to carry on, so I return the values and leave that decision to them.

With an array of e1 and e2, a call to Add does not compile today, because no overload accepts an array. With the new overload it adds e1, then e2, and returns two values: the first is Error after e1, the second Error after e2. An empty sequence adds nothing and returns an empty list. A null sequence fails in the foreach with a NullReferenceException before anything is added. A null edge partway through probably fails in the single-edge Add, leaving the earlier edges in the wire.

Existing calls with a list, wire or edge should still bind to their own overloads, since those are exact matches. The only new import is System.Collections.Generic. A test should pin the count and order of the results, include an edge that lies apart from the others, and compare each value with a hand-written loop over the same edges.

@@ -1,5 +1,6 @@
 using Occt;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -116,6 +117,25 @@
 		}
 
 		/// <summary>
+		/// Adds the edges one at a time, in the order given, to the wire under construction.
+		/// Returns the value of Error after each edge, in the same order, so that an edge
+		/// that did not connect can be told from the ones that did.
+		/// </summary>
+		public IList<BRepLib_WireError> Add(IEnumerable<TopoDS_Edge> edges)
+		{
+			List<BRepLib_WireError> errors = new List<BRepLib_WireError>();
+
+			foreach (TopoDS_Edge edge in edges)
+			{
+				Add(edge);
+				// Read after every edge: Error only describes the current state of the builder.
+				errors.Add(Error);
+			}
+
+			return errors;
+		}
+
+		/// <summary>
 		/// detected in the "add" methods.
 		/// 
 		/// new edges are added after or before existing edges to make connections
